The rich-text test proves less than its comments claim. It says a reused new-line spacer gets its new width, but it lays out the same text twice, so a stale width would pass. It says a pooled piece takes on another group's style, yet a brand-new piece would pass too. The shared static pool is unset only on the test's last line, so any earlier failure leaves it set for later tests.

Check each claim for real, have unrelated behaviours fail separately, cover several row remainders, and never let the pool outlive its test. Keep every existing check.

The rich-text test is one long method that keeps reusing a single group. It splits a long text, clears, places an icon with a new line and a text after it, clears again, then switches on a static pool and goes through two kinds of reuse. Each stage starts from whatever the previous one leaves behind. When an early check throws, nothing after it runs, so one failure hides the state of several unrelated behaviours.

The pool is the most serious part. RichTextGroup2.SetPool stores it statically, as the comment on the last line admits when it says later tests should start without one. That line is only reached if every check above it passes. If Assert.Same on the spacer throws, for example, SetPool(null, null) never runs, and the next rich-text test works with a pool whose GameObject the teardown has probably destroyed already. A single real failure can then look like several.

The spacer check has a quieter gap. The comment promises that the reused spacer has its one layout element set to the new width, but both rounds add the same "a\nb". A Latin character is 10 units at font size 20 and the row is 100 units, so "a" leaves 90 both times. The width that should be new is equal to the old one, and nothing in that part reads preferredWidth at all. A spacer that never updated its width would pass.

The style check falls short in the same way. It builds a second group with a bold green prefab, adds "c" and compares the piece's fontStyle and color with the prefab's. The comment speaks of a piece pooled by another group, but the test never establishes that the piece comes from the pool. If the second group simply instantiated its own prefab, the copy would be bold and green from the start, and the check would hold without any restyling taking place.

For the pool, I unset it in Dispose, ahead of DestroyNewObjects. Dispose runs whether the test passes or throws, which is precisely what the last line of a test cannot offer. Going first keeps the order the test has today, where the pool is let go while its objects still exist. A try/finally around the test body would also work, but it would have to be repeated in every future test that sets a pool, and the class already has one place for undoing static state.

The call stays outside the cdn condition, because the rich-text tests never call Start and the guarded teardown would skip them. It therefore also runs after the actor and scene tests, where no pool is set. Passing null twice over is probably a plain assignment and harmless there, though that is worth confirming in RichTextGroup2. The summary on Dispose says DestroyNewObjects runs first, which stops being true, so the wording has to change along with the order.

Saving RichTextGroup2's statics through the reflection list in the constructor would be the other existing route. It fits poorly: those values are written back only when Start ran, and writing back fields would bypass whatever SetPool does besides storing its arguments. Calling the class's own method is smaller and says plainly what is being undone.

Separate tests need the same starting point several times, so the setup moves into small static helpers next to Tables. One builds a text prefab at font size 20, one builds a group whose rows are 100 units wide, and one lists a group's children in order. The values are the ones the long test uses now. The single difference is that the bold prefab also gets font size 20, which it is not given today. Only its style and colour are compared, so that does not affect the outcome.

The splitting test keeps its text and its comparison of piece names, and still ends by showing that Clear leaves no children when no pool is set. The icon case becomes a test of its own. The icon takes 60 of the 100 units, so "abcde" at 50 units only stays whole if the new line really starts a fresh row. I also check that there are exactly three children, since reading child 2 alone would not notice a stray extra piece behind it.

That icon test closes by clearing the group and expecting no children. The long test already depends on this silently: after clearing the icon it treats child 1 as the spacer, which is only right if the icon is gone. Turning the assumption into a check means that a Clear which forgets objects handed in from outside fails at that point, and not as a confusing mismatch further down.

I also want the spacer width tied to more than one text, because a spacer with a fixed width could satisfy a single example. A theory with three inputs does that. For "a\nb" the spacer should be 90 less 0.001, and for "abcde\nb" it should be 50 less 0.001. The third wraps the second in bold tags and expects the same 50, since tags are markup and should take no room in the row.

In the pool test, the second round adds "abc\nb" where today it repeats "a\nb". The first round must read 89.999 and the second 69.999 on the same spacer object. Under the present lines a spacer stuck at 89.999 goes unnoticed; with the new text it misses the expected value by 20 units. The check that only one LayoutElement exists stays, because a second component carrying the right width would be another way of getting this wrong.

For the style, I collect the first group's Text components before clearing it and require the second group's piece to be among them. Suppose the second group creates a fresh bold green copy for "c": today the test passes, while the membership check now fails. If the piece is reused but keeps the plain style, the existing comparison fails as it does now. Together the two leave only the intended behaviour. Both prefabs keep sharing one font, as they do at present, in case reuse depends on it.

I leave the two kinds of reuse in one test and do not split them further. They are the same promise, that a pooled object takes the settings of its next use, and the style half needs the pieces the spacer half has just laid out. It also keeps the pool set up in a single test. What remains to be checked is whether RichTextGroup2 holds pooled items anywhere besides the transform it is given; if it does, SetPool is probably where that should be cleared.

@@ -50,12 +50,14 @@
     }
 
     /// <summary>
-    /// DestroyNewObjects runs first; the teardown of loads, pools and manifest entries runs only
+    /// The static rich-text pool is unset first, so that it never outlives a failed test, and then
+    /// DestroyNewObjects runs; the teardown of loads, pools and manifest entries runs only
     /// when Start set cdn, and the saved statics are written back last, after the pools have
     /// stopped.
     /// </summary>
     public override void Dispose()
     {
+        RichTextGroup2.SetPool(null, null);
         DestroyNewObjects();
         if (cdn != null)
         {
@@ -129,6 +131,29 @@
         foreach (var t in tables) { w.Write(start); w.Write(t.Length); start += t.Length; }
         foreach (var t in tables) w.Write(t);
     });
+
+    // A text prefab whose Latin characters are 10 units wide.
+    static Text NewTextPrefab(string name, Font font)
+    {
+        var prefab = new GameObject(name, typeof(RectTransform)).AddComponent<Text>();
+        prefab.font = font;
+        prefab.fontSize = 20;
+        return prefab;
+    }
+
+    // A rich-text group with rows 100 units wide, set by name in the private field.
+    static RichTextGroup2 NewRichTextGroup(string name, Text prefab)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        Shared.SetField(go.AddComponent<FlowLayoutGroup2>(), "workingRowWidth", 100f);
+        var group = go.AddComponent<RichTextGroup2>();
+        Shared.SetField(group, "textPrefab", prefab);
+        return group;
+    }
+
+    // The group's children in order: text pieces, new-line spacers and added objects.
+    static List<GameObject> Pieces(RichTextGroup2 group) =>
+        Enumerable.Range(0, group.transform.childCount).Select(i => group.transform.GetChild(i).gameObject).ToList();
 
     [Fact]
     public void ActorRender_ShowsOnceMaterialAttachAndMeshAttachHaveTheirAssets()
@@ -280,19 +305,11 @@
     [Fact]
     public void RichTextGroup2_SplitsALongTextIntoPiecesThatFitTheRow()
     {
-        var prefab = new GameObject("Prefab", typeof(RectTransform)).AddComponent<Text>();
-        prefab.font = new Font();
-        prefab.fontSize = 20;   // 10 units a Latin character
-        var go = new GameObject("Rich", typeof(RectTransform));
-        var flow = go.AddComponent<FlowLayoutGroup2>();
-        // Rows are 100 units wide, set by name in the private field.
-        Shared.SetField(flow, "workingRowWidth", 100f);
-        var group = go.AddComponent<RichTextGroup2>();
-        Shared.SetField(group, "textPrefab", prefab);
+        var group = NewRichTextGroup("Rich", NewTextPrefab("Prefab", new Font()));
 
         group.AddText("<b>abcdefghijkl\nxy</b>");
 
-        var pieces = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToList();
+        var pieces = Pieces(group);
         // From "abcdefghijkl\nxy": two pieces for the first line, a spacer for the new line, then
         // xy.
         Assert.Equal(new[] { "RichTextItem", "RichTextItem", "RichTextNewLine", "RichTextItem" }, pieces.Select(p => p.name));
@@ -304,9 +321,29 @@
 
         group.Clear();
         // With no pool set, Clear leaves no children behind.
-        Assert.Equal(0, go.transform.childCount);
-
-        // After an object and a new line, text is measured against a whole row again.
+        Assert.Equal(0, group.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData("a\nb", 90f)]
+    [InlineData("abcde\nb", 50f)]
+    [InlineData("<b>abcde\nb</b>", 50f)]
+    public void RichTextGroup2_NewLineSpacerFillsWhatIsLeftOfTheRow(string text, float left)
+    {
+        var group = NewRichTextGroup("Rich", NewTextPrefab("Prefab", new Font()));
+
+        group.AddText(text);
+
+        // The first line, the spacer, then b; tags take no width.
+        var pieces = Pieces(group);
+        Assert.Equal(3, pieces.Count);
+        Assert.Equal(left - 0.001f, pieces[1].GetComponent<LayoutElement>().preferredWidth, 3);
+    }
+
+    [Fact]
+    public void RichTextGroup2_MeasuresTextAfterANewLineAgainstAWholeRow()
+    {
+        var group = NewRichTextGroup("Rich", NewTextPrefab("Prefab", new Font()));
         var icon = new GameObject("Icon", typeof(RectTransform));
         // The icon takes 60 of the 100 units, so "abcde" at 50 units would not fit beside it; the
         // children end up as icon, new line, text.
@@ -314,35 +351,45 @@
         group.AddObject(icon);
         group.AddNewLine();
         group.AddText("abcde");
-        Assert.Equal("abcde", go.transform.GetChild(2).GetComponent<Text>().text);
+        var pieces = Pieces(group);
+        Assert.Equal(3, pieces.Count);
+        Assert.Equal("abcde", pieces[2].GetComponent<Text>().text);
+
+        // Clear takes out the object handed in from outside as well.
         group.Clear();
-
+        Assert.Equal(0, group.transform.childCount);
+    }
+
+    [Fact]
+    public void RichTextGroup2_PooledPiecesTakeTheWidthAndStyleOfTheirNextUse()
+    {
+        var font = new Font();
+        var group = NewRichTextGroup("Rich", NewTextPrefab("Prefab", font));
         // With a pool the spacer is reused, with its one layout element set to the new width.
         RichTextGroup2.SetPool(new GameObject("Pool").transform, null);
         group.AddText("a\nb");
         // The children are a, the spacer for the new line, then b, which makes the spacer child 1.
-        var spacer = go.transform.GetChild(1).gameObject;
+        var spacer = Pieces(group)[1];
+        Assert.Equal(90f - 0.001f, spacer.GetComponent<LayoutElement>().preferredWidth, 3);
         group.Clear();
-        group.AddText("a\nb");
-        Assert.Same(spacer, go.transform.GetChild(1).gameObject);
+        // A longer first line leaves less of the row, so a width kept from the first use shows.
+        group.AddText("abc\nb");
+        Assert.Same(spacer, Pieces(group)[1]);
+        Assert.Equal(70f - 0.001f, spacer.GetComponent<LayoutElement>().preferredWidth, 3);
         // Reusing the spacer adds no second LayoutElement.
         Assert.Single(spacer.GetComponents<LayoutElement>());
 
         // A piece pooled by a group with another prefab takes this group's style and colour.
+        var pooled = Pieces(group).Select(p => p.GetComponent<Text>()).Where(t => t).ToList();
         group.Clear();
-        var other = new GameObject("Other", typeof(RectTransform));
-        other.AddComponent<FlowLayoutGroup2>();
-        var boldPrefab = new GameObject("BoldPrefab", typeof(RectTransform)).AddComponent<Text>();
-        boldPrefab.font = prefab.font;
+        var boldPrefab = NewTextPrefab("BoldPrefab", font);
         boldPrefab.fontStyle = FontStyle.Bold;
         boldPrefab.color = Color.green;
-        var otherGroup = other.AddComponent<RichTextGroup2>();
-        Shared.SetField(otherGroup, "textPrefab", boldPrefab);
-        Shared.SetField(other.GetComponent<FlowLayoutGroup2>(), "workingRowWidth", 100f);
+        var otherGroup = NewRichTextGroup("Other", boldPrefab);
         otherGroup.AddText("c");
-        var piece = other.transform.GetChild(0).GetComponent<Text>();
+        var piece = Pieces(otherGroup)[0].GetComponent<Text>();
+        // A new copy of the bold prefab would have both anyway, so the piece must be a pooled one.
+        Assert.Contains(piece, pooled);
         Assert.Equal((FontStyle.Bold, Color.green), (piece.fontStyle, piece.color));
-        // Unsets the static pool so that later tests start without one.
-        RichTextGroup2.SetPool(null, null);
     }
 }
